The level-up and gift bubbles are re-applied to the view on every update for as long as their change flag stays raised. Every other flag this controller reads (pause, waypoints, state, area mask) is consumed once per change. Each bubble change should reach the view exactly once. A change made while bubbles are disallowed should still wait and apply once bubbles are allowed again.

In `Updated`, `CheckNewLevel` and `CheckGift` run only when `Model.AreBubblesAllowed` is true. Each one returns early unless `HasNewLevel.IsChanged` or `HasGift.IsChanged` is set, and otherwise calls `View.ShowNewLevelBubble` or `View.ShowGiftBubble` with the current value. Neither method resets the flag. The controller handles other changed values differently: `CheckPause`, `CheckWayPointsChange`, `CheckStateChange` and `CheckAreaMask` all call `Reset()` so the view hears about each change once.

For the bubbles, nothing here lowers the flag. Once it is raised, the show or hide call probably repeats on every `Updated` pass until something else resets it. That likely restarts the bubble's appearance every frame, and it may also fight the click handling, since `SetIsLevelUpClicked` and `SetIsGiftClicked` are fed from the view in `LateUpdated`.

Take a new level arriving while bubbles are allowed. `HasNewLevel` becomes true with `IsChanged` raised. Under the current lines, frame one calls `ShowNewLevelBubble(true)`, and so does frame two and every frame after, for as long as the flag is not reset elsewhere. When the click later sets the value to false, `ShowNewLevelBubble(false)` repeats in the same way. With the fix, frame one calls `ShowNewLevelBubble(true)` and resets the flag. Frame two returns early. The later false value produces a single hide call.

I follow the pattern from `CheckPause` and `CheckAreaMask`: reset right after confirming the change, then apply the value. I keep the reset inside these two methods rather than before the `AreBubblesAllowed` early return in `Updated`. That placement is what preserves the deferral. While bubbles are disallowed, neither method runs, so a change made during that time stays pending and is applied once, with its latest value, when bubbles are allowed again. Resetting outside the guard would silently drop such changes.

The comment in `Updated` should say this, because deferral now depends on the reset living inside the methods. If the model also resets these flags somewhere, a second reset is probably harmless, but that still has to be checked. If the value flips more than once between passes, the view gets a single call with the final value, which is the right outcome for a visibility toggle. A test should check four things: one raised `HasNewLevel` yields exactly one `ShowNewLevelBubble` call across several passes, and the same holds for `HasGift`. A change made while `AreBubblesAllowed` is false yields no call. After bubbles are re-allowed, that pending change yields exactly one call with the latest value.

@@ -45,7 +45,7 @@
             CheckIsCurrentStepChanged();
             CheckOtherStatesFinished();
             // When bubbles are disallowed, the level-up and gift bubbles are left as they are
-            // rather than shown or hidden.
+            // rather than shown or hidden; their changes stay pending until bubbles are allowed.
             if (!Model.AreBubblesAllowed) { return; }
 
             CheckNewLevel();
@@ -352,6 +352,10 @@
         private void CheckNewLevel()
         {
             if (!Model.HasNewLevel.IsChanged) { return; }
+            // Reset right after reading, so the bubble is shown or hidden once per change rather
+            // than on every pass. This only runs while bubbles are allowed, so a change made
+            // while they are disallowed is kept for later.
+            Model.HasNewLevel.Reset();
 
             View.ShowNewLevelBubble(Model.HasNewLevel.Value);
         }
@@ -359,6 +363,10 @@
         private void CheckGift()
         {
             if (!Model.HasGift.IsChanged) { return; }
+            // Reset right after reading, so the bubble is shown or hidden once per change rather
+            // than on every pass. This only runs while bubbles are allowed, so a change made
+            // while they are disallowed is kept for later.
+            Model.HasGift.Reset();
 
             View.ShowGiftBubble(Model.HasGift.Value);
         }
